The seen reading speed is wrong for a stretch that begins or ends in the middle of a recording, as when a reviewer looks at part of a session. Words touching the stretch are counted, but their time is left out if they began before it and counted in full if they run past its end, and the pause before the first word is measured from the start of the recording. Speed should weigh words and time over exactly the same stretch, cutting fixations and short pauses at its limits. Seen word counts stay as they are. Whole-session speed may change only where words or short pauses reach past the session length.

GetSeenWordsPerMinute divides a number of words by an amount of time, and the two come from different selections. The time loop takes points whose StartTime lies in the range, from startTime up to but not including endTime. The words come from GetSeenWordsCount, which takes any word hit with EndTime at or after startTime and StartTime before endTime. A fixation that is already under way when the range opens therefore adds a word and no time, which pushes the speed up.

The far end has the opposite fault. A word hit that starts just before endTime passes both filters, and the loop adds its full Duration even if most of it lies beyond the range. A pause between two word hits that straddles the end is not counted at all, because the second hit is never visited.

The third problem is lastScanpathPoint, which starts at 0 whatever the range is. For a range that opens at 60 seconds, the gap before its first word hit is computed as sixty seconds or more, so it always fails the half-second limit. That holds even when the reader left the previous word a tenth of a second earlier. The starting value is right only for a range that opens at the beginning of the recording.

CalculateStatistics always asks for time 0 up to LengthSeconds, so the stored session figures rarely suffer. I know that the session review screen calls the same method with a start and an end of its own on the cleaned scanpath, and there the errors matter. The shorter the stretch, the larger the part of the result that comes from its two limits.

A concrete case: the range is 60 to 90, one word is hit from 59.6 to 60.2 and a different word from 60.3 to 60.7, and nothing else is near. The present lines count two words. The first hit starts before 60 and is skipped in the loop, the gap before the second is taken as 60.3 seconds and dropped, and only 0.4 seconds remain. Two words in 0.4 seconds is 300 words per minute.

The simplest repair would be to give both sides the same StartTime filter. That makes them agree, but a range lying inside one long fixation would still report 0, and a hit would still bring in time from beyond the end. Another candidate is to cut the time at the limits and keep counting whole words. That is worse at the edges: if only the last hundredth of a second of a fixation falls inside and nothing else does, one whole word over 0.01 seconds gives 6000 words per minute.

So I let a hit count by the share of it that lies inside the range, and apply that share to both sides. A hit fully inside has share 1, one fully outside has share 0, and one that crosses a limit gets the fraction of its length that falls inside. Its Duration is multiplied by the share, and its word weighs the same share. A sliver of a fixation then reports the pace of that fixation rather than a spike.

Repeated fixations need care, because today a word index counts once however often it is hit. I keep that by grouping the word hits by WordIndex and taking the largest share in each group. A word hit once fully inside weighs 1 no matter how many partial hits it also has. Hits without an index stay out of the words but still add time, as they do in the present loop.

For the pauses, the walk has to cover every word hit of the scanpath and not only those starting in the range, since that is how the true end of the previous word becomes known. The half-second test applies to the full gap, so a long pause does not turn into reading time merely because a limit cuts it short. Once a gap passes the test, only its part inside the range is added. Starting from 0 is then correct for every range, as it stands for the start of the recording.

With the new lines the first case works out like this. The hit from 59.6 to 60.2 has 0.2 of its 0.6 seconds inside, so it weighs one third of a word and adds 0.2 seconds. The gap of 0.1 and the second hit of 0.4 bring the time to 0.7 seconds, and the words come to four thirds. The result is about 114 words per minute instead of 300. A second case is a range from 10 to 11 inside a single hit from 9 to 12. Today that gives one word and no time, hence 0. Afterwards it gives a third of a word in one second, which is 20, exactly the pace of one word in three seconds.

Overlapping hits deserve a thought. When a hit starts before the previous one has ended, the present gap is negative and takes the doubly counted time off again. I want to keep that, so the function that cuts a span to the range returns a signed length and does not floor it at zero. Zero-length hits are the other trap, because a share needs a division by the length of the hit. Such a hit is either outside the range or fully inside it, so both cases are settled before the division.

For a whole recording the outcome should be the same as today in the ordinary case. Every hit that lies between 0 and LengthSeconds gets share 1, its Duration goes in unchanged, and gaps are added in the same order. The result differs only where a word hit runs past the session length, or where a short pause leads to a word that begins at or after it. SeenWordsCount still counts whole words there, so I state that difference next to the two assignments.

GetSeenWordsCount keeps its behaviour, including the inclusive comparison at the start of the range, since a count of seen words has to be a whole number. It gains a summary saying that touching the range is enough. The half-second limit becomes a constant of the class with its meaning attached, because it now belongs to the time calculation and no longer to the speed method. The signature of GetSeenWordsPerMinute does not change, though its scanpath argument should begin at the start of the recording and be in time order, and the parameter text now says so. I expect the review screen passes it that way, but that still has to be checked.

Tests should pin the two cases above with a small tolerance, plus a range whose last hit runs past the end. A strong check is to split a recording at a point in the middle of a fixation and confirm that a steady reading pace gives the same speed on both sides. I would also cover a pause longer than half a second that crosses a limit and must add nothing, a word hit both partly and fully inside that must weigh one, and a whole session with every hit inside its length, which must give the figure it gives today.

@@ -2,7 +2,8 @@
  * Derives per-session reading statistics from recorded events, page layouts and eye-tracking
  * scanpaths, aggregates them across sessions, and fills a table of per-user results.
  * CalculateStatistics writes page range, presented words and presented WPM into the session info,
- * plus seen words and seen WPM when the session is eye tracked. Averages return -1 when there is
+ * plus seen words and seen WPM when the session is eye tracked. Seen WPM works on any time range;
+ * word hits that cross its limits count by their share inside. Averages return -1 when there is
  * nothing to average, and the table shows any negative number as "-". The table code also lets
  * each user row be hidden: the row's labels are dimmed and the new visibility is sent to the
  * server.
@@ -35,6 +36,12 @@
 public static class SessionUtils
 {
     /// <summary>
+    ///     The longest gap in seconds between two word hits that still counts as reading time.
+    ///     Longer gaps are treated as skipped time and left out.
+    /// </summary>
+    private const float MAX_SECONDS_BETWEEN_WORD_HITS = 0.5f;
+
+    /// <summary>
     ///     Calculate some statistics (e.g. WPM) from the session data.
     /// </summary>
     /// <param name="data">The session data to calculate from</param>
@@ -50,7 +57,9 @@
         data.Info.PresentedWPM = GetPresentedWordsPerMinute(data);
         if (data.Info.IsEyeTracked)
         {
-            // The whole recording is measured, from time 0 up to the session length.
+            // The whole recording is measured, from time 0 up to the session length. A word hit
+            // that runs past the session length counts by its share in SeenWPM, but as a whole
+            // word in SeenWordsCount.
             data.Info.SeenWPM = GetSeenWordsPerMinute(data.RawScanpath, 0, data.Info.LengthSeconds);
             data.Info.SeenWordsCount = GetSeenWordsCount(data.RawScanpath, 0, data.Info.LengthSeconds);
         }
@@ -141,50 +150,33 @@
     }
 
     /// <summary>
-    ///     Calculate the words per minute from a scanpath, counting only the time spent on non-skipped points.
-    /// </summary>
-    /// <param name="scanpath">The scanpath to calculate the words per minute from</param>
+    ///     Calculate the words per minute in a time range of a scanpath, counting only the time spent on non-skipped points.
+    ///     Words and time are measured over the same range: a word hit that crosses a limit of the range
+    ///     adds only its share inside the range, both to the words and to the time.
+    /// </summary>
+    /// <param name="scanpath">The scanpath from the start of the recording, in time order</param>
     /// <param name="startTime">The start of the time range</param>
     /// <param name="endTime">The end of the time range</param>
     /// <returns>The number of words per minute</returns>
     public static float GetSeenWordsPerMinute(IEnumerable<ScanpathPoint> scanpath, float startTime, float endTime)
     {
-        // Gaps of up to half a second between word hits count as reading time; longer gaps are
-        // treated as skipped time and left out.
-        var maxTimeBetweenSamples = 0.5f;
-
-        var nonSkippedSeconds = 0f;
-        // Starts at 0, so the gap before the first word hit is measured from time 0 and counts
-        // only if that hit starts within 0.5 s.
-        var lastScanpathPoint = 0f;
-        foreach (var scanpathPoint in scanpath
-            .Where(r => r.StartTime >= startTime && r.StartTime < endTime))
-        {
-            // Non-word points are ignored and do not move lastScanpathPoint, so the next gap is
-            // measured from the previous word hit.
-            if (scanpathPoint.Hit != ScanpathPoint.HitType.Word)
-                continue;
-            // Example: a word hit ending at 2.0 s followed by one starting at 2.3 s adds a 0.3 s
-            // gap plus the new hit's duration; a start at 3.0 s would add only the duration.
-            var timeBetweenSamples = scanpathPoint.StartTime - lastScanpathPoint;
-            if (timeBetweenSamples <= maxTimeBetweenSamples)
-                nonSkippedSeconds += timeBetweenSamples;
-            nonSkippedSeconds += scanpathPoint.Duration;
-            lastScanpathPoint = scanpathPoint.EndTime;
-        }
-        // The word count uses its own filter, which takes in points that merely overlap the range
-        // (EndTime >= startTime), while the loop above only takes points starting inside it.
-        var words = GetSeenWordsCount(scanpath, startTime, endTime);
-        var wpm = 0.0f;
-        // With no words or no counted time the result stays 0 and no division happens.
-        if (words > 0 && nonSkippedSeconds > 0.0f)
-        {
-            // Example: 30 distinct words over 45 counted seconds gives 30 / 0.75 = 40 WPM.
-            wpm = words / (nonSkippedSeconds / 60);
-        }
-        return wpm;
-    }
-
+        var words = GetSeenWordShares(scanpath, startTime, endTime);
+        var readingSeconds = GetReadingSeconds(scanpath, startTime, endTime);
+        // With no words or no counted time the result is 0 and no division happens.
+        if (words <= 0f || readingSeconds <= 0f)
+            return 0f;
+        // Example: 30 distinct words over 45 counted seconds gives 30 / 0.75 = 40 WPM.
+        return words / (readingSeconds / 60);
+    }
+
+    /// <summary>
+    ///     Calculate the number of different words seen in a time range of a scanpath.
+    ///     A word counts as a whole as soon as one hit on it touches the range.
+    /// </summary>
+    /// <param name="scanpath">The scanpath to count the words in</param>
+    /// <param name="startTime">The start of the time range</param>
+    /// <param name="endTime">The end of the time range</param>
+    /// <returns>The number of seen words</returns>
     public static int GetSeenWordsCount(IEnumerable<ScanpathPoint> scanpath, float startTime, float endTime)
     {
         // Distinct on WordIndex makes repeated fixations on the same word count once; points
@@ -193,6 +185,67 @@
                 .Where(r => r.Hit == ScanpathPoint.HitType.Word && r.EndTime >= startTime && r.StartTime < endTime && r.WordIndex != null)
                 .Distinct(v => v.WordIndex)
                 .Count();
+    }
+
+    /// <summary>
+    ///     Add up the seen words of a time range, where a word hit only partly inside the range
+    ///     weighs less than a whole word.
+    /// </summary>
+    private static float GetSeenWordShares(IEnumerable<ScanpathPoint> scanpath, float startTime, float endTime)
+    {
+        // Repeated fixations on the same word weigh once, by the hit with the largest share; points
+        // without a word index are excluded.
+        return scanpath
+                .Where(r => r.Hit == ScanpathPoint.HitType.Word && r.WordIndex != null)
+                .GroupBy(r => r.WordIndex)
+                .Sum(g => g.Max(r => GetShareInRange(r, startTime, endTime)));
+    }
+
+    /// <summary>
+    ///     Add up the time spent on word hits and on the short gaps between them, cut to a time range.
+    /// </summary>
+    private static float GetReadingSeconds(IEnumerable<ScanpathPoint> scanpath, float startTime, float endTime)
+    {
+        var readingSeconds = 0f;
+        // Starts at 0, the start of the recording. All word hits are visited, also those outside
+        // the range, so the gap at a limit of the range is measured from the real previous hit.
+        var lastWordEnd = 0f;
+        foreach (var wordHit in scanpath.Where(r => r.Hit == ScanpathPoint.HitType.Word))
+        {
+            // The whole gap decides whether it was reading time; only its part inside the range is
+            // added. Example: for a range from 2.1 s, a hit ending at 2.0 s followed by one starting
+            // at 2.3 s adds 0.2 s of gap; a start at 3.0 s would add no gap.
+            if (wordHit.StartTime - lastWordEnd <= MAX_SECONDS_BETWEEN_WORD_HITS)
+                readingSeconds += GetSecondsInRange(lastWordEnd, wordHit.StartTime, startTime, endTime);
+            readingSeconds += wordHit.Duration * GetShareInRange(wordHit, startTime, endTime);
+            lastWordEnd = wordHit.EndTime;
+        }
+        return readingSeconds;
+    }
+
+    /// <summary>
+    ///     Get the share of a scanpath point that lies inside a time range, from 0 (outside) to 1 (fully inside).
+    /// </summary>
+    private static float GetShareInRange(ScanpathPoint point, float startTime, float endTime)
+    {
+        if (point.EndTime < startTime || point.StartTime >= endTime)
+            return 0f;
+        // Points without any length end here as well, so the division below never gets a zero.
+        if (point.StartTime >= startTime && point.EndTime <= endTime)
+            return 1f;
+        return GetSecondsInRange(point.StartTime, point.EndTime, startTime, endTime) / (point.EndTime - point.StartTime);
+    }
+
+    /// <summary>
+    ///     Get the length of the part of a time span that lies inside a time range.
+    /// </summary>
+    private static float GetSecondsInRange(float from, float to, float startTime, float endTime)
+    {
+        // Negative when "to" lies before "from", which is the case for the gap between two
+        // overlapping hits and takes their doubly counted time off again.
+        var clippedFrom = Math.Min(Math.Max(from, startTime), endTime);
+        var clippedTo = Math.Min(Math.Max(to, startTime), endTime);
+        return clippedTo - clippedFrom;
     }
 
     /// <summary>
